Calendar entries with floating time, such as all-day entries, come out wrong when live rows are read from a backup. Their dates are shifted into the computer's local time zone, so an all-day entry can land on the neighbouring day, and a birthday on 1 January can lose its birthday mark. The database's internal `_float` marker also appears as the time zone name.

Floating entries should keep the day and hour stored in the calendar, on old and new iOS schemas alike, and have an empty time zone. Entries with a real time zone must read exactly as today.

Both calendar queries turn the stored seconds into a date with the same expression: add 978307200, read the result as `unixepoch`, then apply `localtime`. That happens for `START_DATE` and `END_DATE`, in the `Event` query and in the `CalendarItem` query. The next column each query selects is `start_tz`, but it plays no part in the conversion.

For an entry tied to a real zone this is right. The stored number is an instant, and showing that instant in the computer's local time is a sensible reading. A floating entry is different: it means "this day" or "nine o'clock wherever I am". As I understand the iOS calendar schema, such rows carry `_float` in `start_tz`, and their dates are wall-clock readings written as if they were UTC. Nothing in these lines states that, so it deserves a check against a real backup, but it is the premise I work from.

Take an all-day entry for 25 December 2012 with a start of 378086400, an end of 378172799 and `start_tz` set to `_float`. On a computer five hours behind UTC, the present expression gives 2012-12-24 19:00:00 to 2012-12-25 18:59:59. The entry starts on Christmas Eve, which is simply the wrong day. On a computer one hour ahead it starts at 01:00 on the 25th, less glaring but still not what the phone holds. With the new expression both computers give 2012-12-25 00:00:00 to 2012-12-25 23:59:59.

Now an ordinary entry: start 378122400, which is 10:00 UTC on the same day, with `Europe/Berlin` in `start_tz`. On the computer five hours behind UTC it reads 05:00 today. It must read 05:00 afterwards too, because it takes the branch that still applies `localtime`, with the same offset and the same modifiers.

The shift has a second effect further down. A start whose year is 1604 sets `BirthDayEvent`, and that year comes from the already converted `START_DATE`. A floating birthday on 1 January 1604 becomes 31 December 1603 at 19:00 on the computer five hours behind UTC, so the comparison with 1604 fails and the entry is treated as an ordinary one. Once the stored date is kept, the year is 1604 on every computer, and the check itself needs no new condition. Only the comment there should say why it can be trusted for floating rows.

The third symptom is the text. `StartTimeZone` is filled straight from `start_tz`, so a floating entry carries `_float` as if it were a zone name. `GetStringOrEmpty` by its name already yields an empty string when no zone is recorded, and a floating entry has no zone either, so empty is the natural value. The cost is that `StartTimeZone` alone no longer separates "floating" from "not recorded". Anything that compares this property with `_float` would notice, so usages of `StartTimeZone` should be searched before this lands.

I want the decision made in SQL, where the conversion happens. Correcting it in C# after reading would mean taking `START_DATE`, already moved by `localtime`, and moving it back. That is ambiguous in the hour repeated when daylight saving ends, and it relies on .NET and SQLite agreeing about old offsets. Doing the whole conversion in C# from the raw seconds would avoid the round trip, but it would also change the arithmetic for ordinary entries, which I have no reason to disturb.

Each date column therefore becomes a `CASE`: when `start_tz` equals `_float`, the value is `datetime(..., 'unixepoch')`; otherwise it is the same `datetime(..., 'unixepoch','localtime')` as now. There are four such columns across two tables, and writing the expression out four times invites one of them to drift. A small private helper taking the table, the column and the alias builds it once. The aliases stay `START_DATE` and `END_DATE`, so the reading code finds the same names, and both branches still return `datetime` text, so the date reader gets the same kind of value as before.

I considered using `all_day` as the test, since it is selected right beside `start_tz`. It is the weaker signal. A timed floating entry is not all-day yet needs the same treatment, and an all-day row that names a real zone may hold an instant, in which case dropping the conversion would introduce an error. `start_tz` says directly whether a zone applies. The end date uses `start_tz` as well, so the start and the end of one entry can never be converted by different rules.

Missing values fall out safely. If `start_tz` is null, the SQL comparison is not true and the row takes the `ELSE` branch, exactly as it is converted today. If the date itself is null, `datetime` returns null in either branch. A zone name I have never met is also just "not `_float`", so it keeps the present conversion. The only rows whose dates can change are those carrying the marker.

`OriginalStartDate` needs nothing, because it is read from the raw `ORIGINAL_START_DATE` column and never passes through the conversion. On a computer set to UTC the old and new dates are identical for every entry, and only the `_float` text differs. That also explains how the date shift could go unnoticed on a machine running in UTC.

Entries restored by the recovery pass are outside this change. They are built by separate helper classes, which probably do their own date conversion, and I would rather not guess how. Whether they need the same rule has to be checked there; until then a recovered floating entry may still be shifted while the live one is correct. The overview comment at the top should speak of live rows only, so it does not promise more than the code does.

For callers, the service is registered as a container-held singleton behind `ICalendarsService`, and a test resolves `CalendarsService` directly. Neither is disturbed, because the additions are private constants and private static methods, with no new constructor argument or public member. The SQL is assembled only from table and column names written in the code, never from anything read out of a backup.

A test should use a small database for each schema, holding one `_float` row, one row with a named zone and one with a null zone. The floating row must give 2012-12-25 00:00:00 with an empty `StartTimeZone`; the named-zone row must equal the same instant converted to local time and keep its zone name; the null-zone row must also be converted to local time. A floating row starting on 1 January 1604 should set `BirthDayEvent`. These date checks only bite on a machine west of UTC, or for the plain floating row on any machine not set to UTC, so the test environment's zone matters and should be stated beside them.

@@ -3,7 +3,9 @@
  * model, and on request adds entries restored by a recovery pass. A button view is enabled or
  * disabled to show whether any data exists. RecoverFromIOSBackup finds the database through
  * ConnectionFileFullPath and ConnectionString, picks a query by the device's iOS major version,
- * and pushes each row to the UI through the regions service dispatcher. The retrieved and
+ * and pushes each row to the UI through the regions service dispatcher. Live rows with floating
+ * time keep the day and hour stored in the database; other live rows are converted to the local
+ * time of this computer. The retrieved and
  * recovered counters are shared between those dispatcher callbacks and the final block, which caps
  * the displayed counts by license mode and adds a scan-report entry. ClearViewModel empties that
  * list model and its selection.
@@ -55,6 +57,18 @@
         /// </summary>
         private List<Appointment> recoveredFiltered;
 
+        /// <summary>
+        /// Value of start_tz for an entry that belongs to no time zone, such as an all-day entry.
+        /// The dates of such an entry are wall-clock readings written as if they were UTC.
+        /// </summary>
+        private const string FloatingTimeZone = "_float";
+
+        /// <summary>
+        /// Seconds between the Unix epoch and 1 January 2001 UTC, from which the calendar database
+        /// counts its dates.
+        /// </summary>
+        private const string CalendarEpochOffset = "978307200";
+
         private IEventAggregator eventAggregator;
         private IRegionsService regionsService;
         private IApplicationSettings applicationSettings;
@@ -92,6 +106,40 @@
             String imageButtonContentOver = "/IPhoneRecovery.CalendarsModule;component/Resources/"+appNameAndVersion+ "_CALENDAR_white_small.png";
             Uri imageButtonContentOverUri = new Uri(imageButtonContentOver, UriKind.Relative);
             BitmapImage imageButtonContentOverBitmapImage = new BitmapImage(imageButtonContentOverUri);
+        }
+
+
+        /// <summary>
+        /// Builds the select expression that turns a stored date into readable text under the given
+        /// alias. A floating entry keeps the stored day and hour, so it falls on the same day on
+        /// every computer. Any other entry, including one with no zone recorded, is an instant and
+        /// is converted to local time. Both tables have a start_tz column, and it decides for the
+        /// start and the end date alike, so one entry never mixes the two readings.
+        /// </summary>
+        private static string DateColumn(string table, string column, string alias)
+        {
+            var unixSeconds = table + "." + column + " + " + CalendarEpochOffset;
+
+            return
+                "CASE " +
+                "WHEN " + table + ".start_tz = '" + FloatingTimeZone + "' " +
+                "THEN datetime(" + unixSeconds + ", 'unixepoch') " +
+                "ELSE datetime(" + unixSeconds + ", 'unixepoch','localtime') " +
+                "END AS " + alias;
+        }
+
+        /// <summary>
+        /// Returns the time zone name to show for a stored start_tz value. The floating marker is
+        /// not a zone name, so it gives an empty string, like an entry with no zone recorded.
+        /// </summary>
+        private static string TimeZoneName(string storedTimeZone)
+        {
+            if (storedTimeZone == FloatingTimeZone)
+            {
+                return string.Empty;
+            }
+
+            return storedTimeZone;
         }
 
 
@@ -192,8 +240,8 @@
                             "Event.summary, " +
                             "Event.start_date as ORIGINAL_START_DATE, " +
 
-                            "datetime(Event.start_date + 978307200, 'unixepoch','localtime') AS START_DATE, " +
-                            "datetime(Event.end_date + 978307200, 'unixepoch','localtime') AS END_DATE, " +
+                            DateColumn("Event", "start_date", "START_DATE") + ", " +
+                            DateColumn("Event", "end_date", "END_DATE") + ", " +
                             "Event.start_tz, " +
                             "Event.all_day " +
                             "FROM Event";
@@ -206,8 +254,8 @@
                             "CalendarItem.description, " +
                             "CalendarItem.summary, " +
                             "CalendarItem.start_date as ORIGINAL_START_DATE, " +
-                            "datetime(CalendarItem.start_date + 978307200, 'unixepoch','localtime') AS START_DATE, " +
-                            "datetime(CalendarItem.end_date + 978307200, 'unixepoch','localtime') AS END_DATE, " +
+                            DateColumn("CalendarItem", "start_date", "START_DATE") + ", " +
+                            DateColumn("CalendarItem", "end_date", "END_DATE") + ", " +
                             "CalendarItem.start_tz, " +
                             "CalendarItem.all_day, " +
                             "CalendarItem.priority, " +
@@ -237,7 +285,7 @@
                                 Subject = regularReader.GetStringOrHyphen("summary"),
                                 Description = regularReader.GetStringOrEmpty("description"),
                                 Summary = regularReader.GetStringOrHyphen("summary"),
-                                StartTimeZone = regularReader.GetStringOrEmpty("start_tz"),
+                                StartTimeZone = TimeZoneName(regularReader.GetStringOrEmpty("start_tz")),
                                 AllDay = regularReader.GetBoolean("all_day"),
                                 Details = regularReader.GetStringOrEmpty("description"),
                                 OriginalStartDate = regularReader["ORIGINAL_START_DATE"].ToString(),
@@ -257,7 +305,9 @@
                             var startTime = regularReader.GetDateTimeOrNull("START_DATE");
                             if (startTime != null)
                             {
-                                // A start in year 1604 marks the entry as a birthday event.
+                                // A start in year 1604 marks the entry as a birthday event. A
+                                // floating start is not shifted to local time, so a birthday on
+                                // 1 January stays in that year on every computer.
                                 if (startTime.Value.Year == 1604)
                                     appointment.BirthDayEvent = true;
                             }
